While a file-move step is in runtime, its target folder, mode and overwrite rows are locked, but the source file row is left out and does not follow the runtime state. A user could pick a different source for a step whose other settings are frozen. The source file row should lock and unlock together with the rest, so the whole step reads as one consistent, read-only setting during runtime.

The shared UpdateControlStatus reads IsRuntime once and sets IsEnabled to its negation on three rows: TargetFolder, Mode and IsOverWrite. The file-move step shows four rows, because it puts FilePath in front of those three. The shared code never touches FilePath, and it cannot do so as it stands, since the source row belongs to the concrete step and not to the base. So the source of the move is the one row whose enabled state has no link to runtime here, although it matters as much as the target.

I want the file-move step to override UpdateControlStatus, call the base first and then apply the same rule to its own row. The folder-move step, which shares this base, already overrides the method and calls the base, so this is the established way for a step to add to the shared status update. The alternative is a virtual source-row member on the base that the shared method locks when present. That would bring in a new concept that may be null, for the sake of a single assignment, and the folder step would either ignore it or need rework. A short comment in the shared method is enough to say that it covers only the shared rows and that each step answers for its own.

Take IsRuntime as true. Today TargetFolder, Mode and IsOverWrite get IsEnabled false, while FilePath keeps whatever value it had, which is probably true for a fresh row. With the override, all four get false. With IsRuntime as false, the three shared rows get true as before, and FilePath is now explicitly set to true as well. That second case matters: the row has to come back when the step leaves runtime, so I assign the negated flag both ways and do not merely disable the row when running.

Timing is the one thing to be careful about. FilePath has to exist before the override runs. The base method already dereferences TargetFolder, Mode and IsOverWrite without a guard, so status updates must already come after the rows are built, and all four rows are in place once the step has filled Items. I therefore add no null check, which would only hide an ordering mistake. I still have to rely on whatever triggers the status update doing so on each change of runtime state; the source row will follow exactly as often as the other three do.

The row order, the values written to the setting and the behaviour of the shared rows stay as they are, and the folder-move step gets the same base behaviour as today. A test should build a file-move view model, update its status with runtime on and check that all four rows are disabled, then turn runtime off, update again and check that all four are enabled. Checking FilePath in both directions is what pins this down.

@@ -53,6 +53,10 @@
         protected override void UpdateControlStatus()
         {
             base.UpdateControlStatus();
+
+            // Only the rows shared by all move steps are locked here. A subclass that adds a row
+            // of its own, such as the source of the move, overrides this method and locks that
+            // row itself.
             var isRuntime = IsRuntime;
             TargetFolder.IsEnabled = !isRuntime;
             Mode.IsEnabled = !isRuntime;
@@ -103,5 +107,15 @@
             Items.Add(Mode);
             Items.Add(IsOverWrite);
         }
+
+        protected override void UpdateControlStatus()
+        {
+            // The base locks the target folder, mode and overwrite rows.
+            base.UpdateControlStatus();
+
+            // The source file follows the same rule, so that no row of the step can be edited
+            // during runtime and every row is editable again afterwards.
+            FilePath.IsEnabled = !IsRuntime;
+        }
     }
 }
